The IEEE MAC/PHY configuration TLV exposes its contents only as raw numbers. The support byte carries two separate flags, whether auto-negotiation is supported and whether it is enabled, but callers get a single byte. The advertised capability field is a 16-bit set in which the most significant bit stands for the first capability, so testing it by hand is easy to get wrong. InverseAutoNegotiationCapability is declared but is never filled in and always reads 0. The class should decode both fields into meaningful values while keeping the raw values and the serialized bytes exactly as they are today.

The class receives the TLV header, organization code and subtype from its caller. ParseBlocks starts at offset 6 and reads three fields. It reads one byte into AutoNegotiationSupport, a big-endian ushort into AutoNegotiationCapability, and a big-endian ushort into MauType. If the TLV is shorter than 11 bytes, it returns early and all three stay 0. Write puts back the header, code, subtype and those three raw values. Nothing in the class interprets the values.

The support byte holds two flags. Bit 0, the least significant bit, means auto-negotiation is supported. Bit 1 means it is currently enabled. Every caller that cares must mask AutoNegotiationSupport itself.

The capability field is harder. It is a BITS-style set, so capability 0 lives in the most significant bit of the 16-bit value and capability 15 in the least significant. A caller who writes `(AutoNegotiationCapability & (1 << n))` to test capability n gets the wrong answer. The class also declares InverseAutoNegotiationCapability next to the raw field, which looks like a bit-reversed form of that field. Nothing ever assigns it, so it is always 0. That is the gap I want to close.

My plan has four parts. First, ParseBlocks fills InverseAutoNegotiationCapability with the bit-reversed AutoNegotiationCapability, so that capability n sits at 1 << n. Second, a flags enum in the same namespace names the sixteen positions. Other is 1 << 0. Then come 10BASE-T, 10BASE-T full duplex, 100BASE-T4, 100BASE-TX and its full duplex, 100BASE-T2 and its full duplex, the four full-duplex pause variants, 1000BASE-X and its full duplex, 1000BASE-T, and finally 1000BASE-T full duplex at 1 << 15. Third, AdvertisedCapabilities casts the reversed value to that enum. Fourth, IsAutoNegotiationSupported and IsAutoNegotiationEnabled mask bits 0 and 1 of the support byte. The bit reversal goes in a small private static helper. It loops over sixteen positions and uses int arithmetic, which avoids awkward ushort compound operators.

I considered replacing AutoNegotiationCapability with the decoded form, but that would break anyone reading the raw value. It would also force Write to convert back, and Write must keep producing the same bytes. Leaving the raw field alone and adding read-only derived views keeps the wire format and existing behaviour untouched. Write never looks at the new members. The length LldpLayer adds for this TLV, TlvHeader.Length plus 2, is also unaffected. The new properties are computed getters with no setters, so the object gains no new state to keep consistent. The only stored addition is the already declared InverseAutoNegotiationCapability, and its setter stays private.

For a short TLV, the early return happens before the reversal line. InverseAutoNegotiationCapability therefore stays 0, AdvertisedCapabilities is None, and both booleans are false. That matches the "everything stays 0" rule stated in the comment there. Bits 2 to 7 of the support byte are reserved and ignored. MauType keeps being exposed raw. Its values come from a large external registry, and decoding them is a separate concern.

Take the value bytes 03 6C 01 00 10 as an example. Today the result is AutoNegotiationSupport 3, AutoNegotiationCapability 0x6C01, MauType 0x0010 and InverseAutoNegotiationCapability 0. After the change the raw values are the same. 0x6C01 is 0110 1100 0000 0001 read from the most significant bit, so capability positions 1, 2, 4, 5 and 15 are set. The reversed value is therefore 0x0002 | 0x0004 | 0x0010 | 0x0020 | 0x8000 = 0x8036. AdvertisedCapabilities reports 10BASE-T, 10BASE-T full duplex, 100BASE-TX, 100BASE-TX full duplex and 1000BASE-T full duplex, and both booleans are true. A support byte of 0x01 yields supported but not enabled.

Tests should pin down several things. The reversal should map 0x8000 to Other and 0x0001 to 1000BASE-T full duplex. The 0x6C01 example should decode exactly as above. A TLV shorter than 11 bytes should leave every decoded member at its zero value. Writing a parsed TLV back should still reproduce the original bytes exactly.

@@ -9,6 +9,30 @@
 
 namespace PcapDotNet.Packets.Lldp
 {
+    // Advertised auto-negotiation capabilities, numbered as in the TLV's BITS field where
+    // capability 0 is carried in the most significant bit of the wire value.
+    [Flags]
+    public enum LldpMacPhyAutoNegotiationCapabilities : ushort
+    {
+        None = 0,
+        Other = 1 << 0,
+        Base10T = 1 << 1,
+        Base10TFullDuplex = 1 << 2,
+        Base100T4 = 1 << 3,
+        Base100TX = 1 << 4,
+        Base100TXFullDuplex = 1 << 5,
+        Base100T2 = 1 << 6,
+        Base100T2FullDuplex = 1 << 7,
+        FullDuplexPause = 1 << 8,
+        FullDuplexAsymmetricPause = 1 << 9,
+        FullDuplexSymmetricPause = 1 << 10,
+        FullDuplexBothPause = 1 << 11,
+        Base1000X = 1 << 12,
+        Base1000XFullDuplex = 1 << 13,
+        Base1000T = 1 << 14,
+        Base1000TFullDuplex = 1 << 15
+    }
+
     public class LldpIeeeMacPhyConfiguration : Datagram
     {
         public LldpIeeeMacPhyConfiguration(byte[] buffer, int offset, int length, PnPtcpTlvHeader header, OrganizationCode organizationCode, IeeeSubtype subtype) : base(buffer, offset, length)
@@ -26,8 +50,24 @@
 
         public byte AutoNegotiationSupport { get; private set; }
         public ushort AutoNegotiationCapability { get; private set; }
+        // AutoNegotiationCapability with its bit order reversed, so capability n is at 1 << n.
         public ushort InverseAutoNegotiationCapability { get; private set; }
         public ushort MauType { get; private set; }
+
+        public bool IsAutoNegotiationSupported
+        {
+            get { return (AutoNegotiationSupport & 0x01) != 0; }
+        }
+
+        public bool IsAutoNegotiationEnabled
+        {
+            get { return (AutoNegotiationSupport & 0x02) != 0; }
+        }
+
+        public LldpMacPhyAutoNegotiationCapabilities AdvertisedCapabilities
+        {
+            get { return (LldpMacPhyAutoNegotiationCapabilities)InverseAutoNegotiationCapability; }
+        }
 
         public void Write(byte[] buffer, ref int offset)
         {
@@ -60,6 +100,7 @@
             AutoNegotiationSupport = ReadBytes(offset, 1).First();
             offset++;
             AutoNegotiationCapability = ReadUShort(offset, Endianity.Big);
+            InverseAutoNegotiationCapability = ReverseBits(AutoNegotiationCapability);
             offset += 2;
             MauType = ReadUShort(offset, Endianity.Big);
             offset += 2;
@@ -67,5 +108,16 @@
 
         }
 
+        private static ushort ReverseBits(ushort value)
+        {
+            int result = 0;
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                    result |= 1 << (15 - bit);
+            }
+            return (ushort)result;
+        }
+
     }
 }
